Changing the sectioning from its tool panel never tells the application that anything has changed. Typing a new value into the property grid leaves the host's changes flag alone, and so do the Invert and Reset buttons, even though both write to the document. A user can rework a section and the program still believes nothing was touched.

Any value change in the grid, and any click on Invert or Reset, should count as a change. The grid's change handling should also suit the sectioning tool, without the move tool's scale check.

The panel has two ways for a user to alter the sectioning: the property grid and the toolbar. Both ought to end with ChangesMade set to true on the StruWalkerControl. As the code stands, neither does, and the two failures have different causes.

On the grid side the intention is already there. PropertyGrid_PropertyValueChanged finishes by setting ChangesMade, with a comment saying that this runs for every edit. However, the grid's setup in InitializeComponent stops at ToolbarVisible and goes straight on to the dock area without attaching the handler. It is a private method with the usual event signature, and nothing raises it. The comment describes something that does not happen.

On the toolbar side the handler does run, but it lacks the flag. The Invert case assigns SectioningInverted on the document, and the Reset case sets the section box and unchecks the inverted state. Each then leaves the switch, and the only thing done afterwards is to invalidate the 3D view. The picture redraws, so the user sees the result, while the host is never told that its document has been altered.

The obvious one-line fix is to attach the grid handler and stop there. I don't want to do that, because the body was plainly written for another tool. It looks for a property called Scale, and when the value is zero or negative it casts the grid's selected object with "as MoveTool" and immediately assigns through the result. The grid here shows a SectioningTool. Unless that class derives from MoveTool, which I doubt but should check, the cast gives null and the assignment throws.

Take a concrete case. Suppose the sectioning tool exposes a double named Scale and the user types -2 over 1.5. Today nothing happens in this handler, because it is never called. With only the event attached, the branch is entered because -2 is not above zero, moveTool is null, and writing 1.5 back raises a NullReferenceException before the message box is reached. With the branch gone, the same edit simply sets ChangesMade to true.

The more ordinary case is a box value. If the user changes a coordinate from 1.5 to 3.0, the tool takes the value but ChangesMade keeps whatever it held before, typically false. Afterwards the event reaches the handler, which marks the change, and the flag becomes true. If it was already true it stays true, so repeated edits are harmless.

I considered keeping the scale check and rewriting it for SectioningTool. That would mean inventing a rule: whether a sectioning tool even has a scale, and whether zero is illegal for it, is not something this control establishes. Since the handler is never raised, no user gets that validation today, so dropping it takes nothing away. If a section box ever needs limits, they probably belong in the tool itself.

Once the scale branch goes, two supporting pieces lose their purpose. mCurrentItem exists only to remember the rejected Scale row, and Reselect exists only to focus that row again after the message box closes. Keeping them would suggest a rejection path that no longer exists, so both go with it. They are private, so no caller can depend on them.

In Reselect's place I want one small private method, MarkSectioningChanged, which sets ChangesMade. The grid handler and the two toolbar cases all call it. The assignment is a single statement and could be repeated three times, but the bug here is precisely that one route forgot it and the other never reached it. A named step makes it plain that every user route into the sectioning ends in the same place.

For the toolbar, I place the call inside the Invert and Reset cases and not after the switch beside the Invalidate call. That line also runs for keys that match neither case, and such a click changes no sectioning state. Invalidating for it costs a repaint; flagging it would be a false report. The call comes after the document writes, so the flag goes up only once the state has been updated.

Reset ends by setting Checked to false on the Invert button. The toolbar library may raise ToolClick for that programmatic change, in which case the Invert case runs nested inside Reset. That is still correct: the flag is set twice to the same value. Reset on a box that already matches the bounding box is flagged as well. I accept that, because a click on Reset is an explicit user action and a comparison would rest on how the box type defines equality.

I don't add a null test around the host in the new method. The existing handler already dereferences StruWalkerControl directly, and the toolbar cases go through mStruWalkerControl without a test. A user can only type or click once the control is on screen, by which time the host is needed anyway. I attach the handler in InitializeComponent, next to the grid's other settings, because the toolbar manager's ToolClick is wired there in the same way and the grid is fully constructed at that point.

I leave the tool's own box resizing alone. That notification may be raised for changes the program makes as well as for dragging in the view, so treating it as a user edit could mark a freshly loaded model as changed. Whoever handles dragging probably reports it elsewhere, but that still has to be checked. The main form creates this control through its parameterless constructor, and that keeps working unchanged. What callers will notice is that ChangesMade now goes up for sectioning edits, so any save prompt driven by it will probably appear where it did not before.

A test should host the control with ChangesMade set to false and check each route separately: a grid value change, an Invert click in each direction, and a Reset click should each leave it true. Reset should still copy the bounding box into the document and the tool and leave Invert unchecked. An edit to a property named Scale with the value -2 should neither throw nor open a message box. A click on a tool with some other key should leave the flag false while the view still repaints. The header comment should mention the flag as well, since it already describes what toolbar clicks do.

@@ -4,7 +4,9 @@
  * from the host StruWalkerControl and shows the tool in the grid. OnLoad subscribes to the host's
  * model and units events. Units flow one way, from the StruWalkerControl into the tool, and each
  * change is followed by a grid refresh. Toolbar clicks write sectioning state into the
- * StruWalkerDocument and then invalidate the 3D view so it redraws.
+ * StruWalkerDocument and then invalidate the 3D view so it redraws. Value changes in the grid and
+ * clicks on Invert or Reset also set ChangesMade on the StruWalkerControl, so the host knows that
+ * the user has altered the sectioning.
  */
 namespace TALLENEX.Applications.StruWalker.Controls
 {
@@ -26,11 +28,6 @@
       /// may be null.
       /// </summary>
       private SectioningTool mSectioningTool;
-      /// <summary>
-      /// Grid item remembered so that Reselect can focus it again after the scale error message
-      /// box.
-      /// </summary>
-      private GridItem mCurrentItem;
       private System.ComponentModel.IContainer components;
       private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager mToolbarsManager;
       private System.Windows.Forms.Panel BaseToolControl_Fill_Panel;
@@ -133,13 +130,16 @@
 
 
       /// <summary>
-      /// Utility for reselecting the current cell in the property grid
-      /// </summary>
-      private void Reselect()
-      {
-         // mCurrentItem stays null until a rejected scale value sets it.
-         if (mCurrentItem != null)
-            mCurrentItem.Select();
+      /// Flags the host as having changes because the user altered the sectioning.
+      /// </summary>
+      /// <remarks>
+      /// Every route by which the user changes the sectioning from this control ends here: value
+      /// changes in the property grid and the Invert and Reset tools.
+      /// </remarks>
+      private void MarkSectioningChanged()
+      {
+         // Setting the flag again when it is already set is harmless, so callers need not check it.
+         this.StruWalkerControl.ChangesMade = true;
       }
 
 
@@ -188,45 +188,15 @@
 
 
       /// <summary>
-      /// Property value changed in the property grid
+      /// Property value changed in the property grid.  Flag the host as having changes.
       /// </summary>
       /// <param name="s">The sender</param>
       /// <param name="e">The event arguments</param>
       private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
       {
-         // when scale is less than zero, break the binding to allow the user
-         // to re-enter the scale (otherwise, the control (from a DLL) will
-         // reevaluate it's Scale property, which in turn, will reset the scale property)
-
-         if (e.ChangedItem.PropertyDescriptor.Name == "Scale")
-         {
-            // The cast assumes the Scale property is a double.
-            double scale = (double)e.ChangedItem.Value;
-
-            // Zero and negative values are rejected; for example, entering -2 over 1.5 writes 1.5
-            // back.
-            if (scale <= 0.0)
-            {
-               // reset the scale
-               MoveTool moveTool = this.mPropertyGrid.SelectedObject as MoveTool;
-               moveTool.Scale = (double)e.OldValue;
-
-               // set the current item to the Scale for reselecting after the
-               // message box
-               mCurrentItem = e.ChangedItem;
-               // BeginInvoke queues Reselect on the message loop. It therefore runs after the
-               // blocking message box below closes and the grid has finished its edit, which
-               // returns focus to the Scale row.
-               this.BeginInvoke(new MethodInvoker(Reselect));
-
-               ErrorHandler.Instance.ReportErrorMessageBoxNoLog(StruCadErrorStrings.ScaleValueError,
-                  null, ErrorHandler.ErrorLevel.high);
-            }
-         }
-
-         // This runs for every edit, including a rejected scale, so the host is flagged as having
-         // changes.
-         this.StruWalkerControl.ChangesMade = true;
+         // The grid has already written the new value into the sectioning tool when this event
+         // fires, so only the host is left to be told. This runs for every property of the tool.
+         this.MarkSectioningChanged();
       }
 
 
@@ -246,6 +216,9 @@
                // is the new inversion setting.
                this.mStruWalkerControl.StruWalkerDocument.SectioningInverted =
                   ((StateButtonTool)this.mToolbarsManager.Tools["Invert"]).Checked;
+
+               // the document was altered, in either direction of the toggle
+               this.MarkSectioningChanged();
             } break;
 
             case "Reset":
@@ -256,6 +229,9 @@
 
                // uncheck the inverted state
                ((StateButtonTool)this.mToolbarsManager.Tools["Invert"]).Checked = false;
+
+               // the document's sectioning box was replaced
+               this.MarkSectioningChanged();
             } break;
 
             default:
@@ -358,6 +334,7 @@
          this.mPropertyGrid.Size = new System.Drawing.Size(344, 583);
          this.mPropertyGrid.TabIndex = 0;
          this.mPropertyGrid.ToolbarVisible = false;
+         this.mPropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.PropertyGrid_PropertyValueChanged);
          // 
          // _BaseToolControl_Toolbars_Dock_Area_Left
          //
